Restarting the game lifecycle does not give a clean run. After a run that failed, calling Start again leaves the old error in place, so a second run that succeeds still looks failed to anyone checking IsError when Finished is raised. A step left over from the earlier run can also finish late and push the new run to the wrong step. Each Start should be a fresh run: the previous outcome is cleared, only the current step moves the chain, and a step that announces its finish twice counts once. Stop and Update should behave as they do today.

The lifecycle is meant to be restartable: the comment on Start says it clears the stop flag and begins again from step 0. The stop flag is in fact all it clears. IsError and ErrorMessage are set when a step fails, and Start touches neither, so the outcome of one run leaks into the next. That matters because success and failure are both announced through the same Finished event, and IsError is what tells them apart.

A concrete case: three steps, where the step at index 1 fails with the message "timeout". Finished is raised with IsError true and ErrorMessage "timeout", which is right. Start is called again and all three steps succeed. Under the present code Finished is raised with IsError still true and ErrorMessage still "timeout", so a listener treats a good run as a bad one. With the reset in Start, the same sequence ends with IsError false and ErrorMessage null, the values a new lifecycle has.

The second problem sits in the handler. It is a lambda attached once per index, guarded by the _subscribed array, and never detached. It captures index from the moment of attachment but reads _step from the field at the moment of the event. As long as steps finish strictly in turn, the two agree. Once a step finishes out of turn they describe different steps, and the handler mixes the two.

Take four steps, with Stop called while index 2 is running and then Start. Step 0 becomes current. If the abandoned step 2 now finishes, its lambda still runs: it checks IsError on step 0, logs that step 0 finished successfully, and calls StartStep(3). Step 3 starts although steps 0 to 2 of this run have not completed, and step 0 is still working. When step 0 really finishes, its own lambda starts index 1, so two chains run over one _step field. Under the new code the late finish of step 2 does nothing, and step 0 stays current until it finishes itself.

The cause is that subscription outlives a step's turn, so I tie it to that turn. A step gets the handler when it is started and loses it when it finishes or when a new Start abandons it. That makes the _subscribed array pointless, since its only job is to prevent a second permanent lambda on the same step. A named method, OnStepFinished, replaces the lambda, because detaching needs a delegate that can be matched again. The captured index becomes a field, _stepIndex, set right beside _step so the two always describe the same step.

I consider keeping the permanent lambdas and simply comparing the captured index with the current one. It is smaller, but it does not cover a step that raises Finished twice when it is the last one: the index still matches, and the lifecycle announces its own end twice. Detaching on the first finish handles that case and the middle-of-the-chain case the same way. It also handles one instance placed at two positions in the array, which today collects two lambdas that both fire on its second finish.

Detaching alone leaves one gap. An event raise works on a snapshot of its delegate list, so if another listener on the same step calls Start on the lifecycle during that raise, OnStepFinished is still called afterwards, although it has just been detached. By then _step is step 0, which has not finished. The handler therefore first compares e.Step with _step and returns when they differ. GameStep raises the event with itself as the argument, so for steps built on it the comparison is exact; any other implementation of IGameStep probably does the same, and that is worth checking.

Order inside the handler matters too. It detaches before it looks at the result, so by the time OnFinished or the next StartStep runs, nothing of the old step is still attached. A listener can then call Start straight from the lifecycle's Finished event to retry. The error fields are written before OnFinished is raised, as now. If several listeners are registered and the first restarts, the later ones see the cleared values, which is a natural consequence of restarting in the middle of a notification.

In Start, the detach has to come before StartStep, because StartStep overwrites _step and the reference to the abandoned step would be lost. On the very first call _step is null, so the helper checks for that. A step that finishes inside its own Start still works: the handler is attached before _step.Start(_sendEvent) is called, and the chain advances from within it as before.

Stop keeps its meaning. It only sets the flag, and the current step stays attached. A success after Stop reaches StartStep, which returns early, and an error after Stop is still recorded and raises Finished. I could make Stop detach as well, but that would swallow an error that is reported today, and nothing about restarting requires it. BSGameController uses Start, Stop and Update on its lifecycle, and those signatures stay as they are.

One limit remains. If step 0 itself is running when Start is called, it is started a second time, and a finish from its earlier work looks identical to a finish from the new one. The lifecycle has nothing to tell them apart with, since the event carries only the step. Solving that belongs to the steps, which would have to abandon pending work when they are started again.

There are a few visible differences. IsError and ErrorMessage go back to false and null as soon as Start is called, so code that wants the old message has to read it beforehand. Finishes from abandoned or already completed steps are ignored. On a restarted run the handler is attached afresh, so it comes after any other listener already on that step, where today it keeps its original place; I doubt that anything depends on this.

Tests should use a fake step whose finish can be triggered by hand. They should pin down a failed run followed by a good one, ending with IsError false and ErrorMessage null; a late finish of step 2 after a restart, which must not start step 3; a last step finishing twice, which must raise Finished once; and a restart from inside a Finished listener. One more should confirm that an error arriving after Stop is still reported, since that is behaviour I intend to keep.

@@ -33,15 +33,24 @@
     {
         private readonly IGameStep[] steps;
         /// <summary>
-        /// One slot per step, recording whether that step already has the lifecycle's Finished
-        /// handler attached.
+        /// The step started last, or null before the first one. No other step has OnStepFinished
+        /// attached.
         /// </summary>
-        private readonly bool[] _subscribed;
         private IGameStep _step;
+        /// <summary>
+        /// Position of _step in steps, always set together with it.
+        /// </summary>
+        private int _stepIndex;
         private readonly SendEvent _sendEvent;
         private bool _isStoped;
         private readonly Logger logger = LogManager.GetLogger("GameLifecycle");
+        /// <summary>
+        /// True once a step of the current run has finished with an error. Start resets it.
+        /// </summary>
         public bool IsError{ get; private set; }
+        /// <summary>
+        /// Message of the step that failed in the current run, or null if none has. Start resets it.
+        /// </summary>
         public string ErrorMessage { get; private set; }
 
         public GameLifecycle( IGameStep[] steps, SendEvent sendEvent = null)
@@ -50,17 +59,21 @@
                 throw new Exception("Game life cycle steps is null");
             
             this.steps = steps;
-            _subscribed = new bool[steps.Length];
             _sendEvent = sendEvent;
         }
 
         /// <summary>
-        /// Clears the stop flag and begins again from step 0, so the lifecycle can be restarted
-        /// after Stop.
+        /// Begins a fresh run from step 0: clears the stop flag and the outcome of the previous
+        /// run. It may be called after Stop, after Finished, or while a step is still running; a
+        /// step abandoned that way can no longer affect the lifecycle.
         /// </summary>
         public void Start()
         {
+            // Must come before StartStep, which overwrites _step.
+            DetachStep();
             _isStoped = false;
+            IsError = false;
+            ErrorMessage = null;
             StartStep(0);
         }
 
@@ -95,32 +108,13 @@
             }
             
             _step = steps[index];
+            _stepIndex = index;
             // The first step gets no PreviousStep assignment.
             if(index > 0)
                 _step.PreviousStep = steps[index-1];
-            // This handler is added only the first time the step is started and is kept, so
-            // restarting the lifecycle reuses it for the same step instance.
-            var subscribe = !_subscribed[index];
-            _subscribed[index] = true;
-            if (subscribe)
-            _step.Finished += (sender, e) =>
-            {
-                if (_step.IsError)
-                {
-                    IsError = true;
-                    ErrorMessage = _step.ErrorMessage;
-                    logger.Error("Step {0} finished with error {1}.", _step.StepId, _step.ErrorMessage);
-                    OnFinished();
-                }
-                else
-                {
-                    logger.Info("Step {0} finished successfully.", _step.StepId);
-                    // A successful finish chains to the captured index plus one, e.g. step 1
-                    // finishing starts step 2; if Stop was called first, StartStep returns without
-                    // starting anything.
-                    StartStep(index + 1);
-                }
-            };
+            // Attached for this turn only: OnStepFinished or the next Start detaches it again, so a
+            // step never carries more than one handler of this lifecycle.
+            _step.Finished += OnStepFinished;
             
             logger.Info("Step {0} starting.", _step.StepId);
             DebugManager.Log("GameLifecycle: Step " + _step.StepId + " starting.");
@@ -130,6 +124,43 @@
             _step.Start(_sendEvent);
         }
 
+        /// <summary>
+        /// Ends the turn of the current step: an error ends the run, a success starts the next step.
+        /// </summary>
+        private void OnStepFinished(object sender, GameStepFinishedEventArgs e)
+        {
+            // If another listener of the same event restarts the lifecycle, this handler is still
+            // called once after being detached; by then the finished step is not the current one.
+            if (e.Step != _step)
+                return;
+
+            // Detached before anything else runs, so a step raising Finished twice counts once and
+            // a listener of the lifecycle may call Start again.
+            DetachStep();
+
+            if (_step.IsError)
+            {
+                IsError = true;
+                ErrorMessage = _step.ErrorMessage;
+                logger.Error("Step {0} finished with error {1}.", _step.StepId, _step.ErrorMessage);
+                OnFinished();
+                return;
+            }
+
+            logger.Info("Step {0} finished successfully.", _step.StepId);
+            // If Stop was called first, StartStep returns without starting anything.
+            StartStep(_stepIndex + 1);
+        }
+
+        /// <summary>
+        /// Stops listening to the current step. Does nothing before the first step is started.
+        /// </summary>
+        private void DetachStep()
+        {
+            if (_step != null)
+                _step.Finished -= OnStepFinished;
+        }
+
         public void Update(float value = 0.0f)
         {
             if (_step != null)
